Every time a player opens the powering-up scene to start a new session, the full intro plays: the hero clip, the prepare clip, five magic words with their voiced clips and pauses, and the start clip. Only then does the stopwatch begin. Returning players have heard all of this before and can do nothing but wait. Players who have already completed a session should be able to tap the screen to jump straight to the session once the stopwatch is showing. First-time players must still hear the whole intro. A skipped intro must start and save the session exactly as the normal ending of the intro does.

Today `Prepare` starts the `PlayIntro` coroutine, which is a fixed chain of `Timing.WaitForSeconds` calls. It waits one second, then plays the hero clip and waits its length plus 0.5 s. It plays the prepare clip and waits its length plus 1 s. It shows five magic words one after another, each waiting its clip length plus 1 s. It plays the start clip and waits its length. Only then does it call `StartPowering`. Nothing in the class can interrupt that chain. If every clip lasted 2 s, the intro would take 1 + 2.5 + 3 + 5 × 3 + 2 = 23.5 s. A player on their tenth session hears the same 23.5 s as on their first, and the session clock only starts after it.

The coroutine is the core of the problem. Once it is in a long `WaitForSeconds`, the only things that could stop it early are killing it through the coroutine library or letting it notice a flag. `Util.RunCoroutine` is a project helper, and I don't know what, if anything, it returns. So I won't rely on a handle. Instead the coroutine checks a flag, `introSkipped`, between short waits and ends with `yield break` when the flag is set. Because the skip path calls `StartPowering` itself, the coroutine must never reach its own `StartPowering` after a skip. `StartPowering` already returns early when `started` is true, so even a late call would not reset the saved start timestamp. Still, the coroutine should stop cleanly rather than lean on that guard.

Adding a flag check to each of the nine existing waits would mean nine copies of the same polling loop. Instead I turn the intro into numbered steps. A new `PlayIntroStep(step)` plays step 0, the hero clip, and returns its length plus 0.5. Step 1, the prepare clip, returns its length plus 1. Steps 2 to 6 show the words from a `magicWords` array and return their length plus 1. Step 7, the start clip, returns its length. After that it returns -1. `PlayIntro` starts with a one-second wait and loops while the wait is not negative. It polls in slices of at most `skipCheckSecs` (0.1 s), then plays the step and takes the returned wait. The loop ends after step 8 returns -1, and only then does it call `StartPowering`. The order, clips, words and pauses stay exactly those of today's chain. A start clip of length 0 gives a wait of 0, which still continues the loop, because only a negative wait ends it.

The waits compare against `Time.time` while yielding `Timing.WaitForSeconds` slices. The coroutine library probably advances its own clock with the same frame time. A small drift between the two at most stretches a wait by part of one 0.1 s slice. I clamp each slice with `Mathf.Min(skipCheckSecs, resumeAt - Time.time)` so the last slice of a wait does not overshoot. The difference inside the loop is always positive, because the loop only runs while `Time.time < resumeAt`.

Who may skip is decided by past sessions. `ActivityDuration` already reads `settings.Count(profileId, HealthyActivities.Activator.Name())` to pick 300, 600 or 900 s. That count is probably the number of recorded Activator sessions for the profile. I move those three lines into a private static `PastSessionCount` and have `ActivityDuration` call it, so duration and skippability read the same number. `ActivityDuration` stays public static with the same results. The doctor scene and the test that expects 600 keep getting what they get today.

When a skip is allowed also matters. `Prepare` calls `stopwatch.Appear(2)`, shrinks the activator from 1.75 s and destroys it at 2 s. A skip in the first two seconds would start the timer and the spinner before the stopwatch is even on screen. So `Prepare` sets `skipAllowedAt = Time.time + 2`, in step with `stopwatch.Appear(2)`, and sets `introPlaying = true` just before it runs the coroutine. The camera tweens still run for two more seconds after that, but easing the camera while the session runs is harmless.

`SkipIntro` is public so a UI button could call it later. That means it must guard itself rather than trust its caller. It does nothing in four cases: when `introPlaying` is false, when the intro was already skipped, when `Time.time` is before `skipAllowedAt`, or when `PastSessionCount()` is 0. Otherwise it sets `introSkipped`, clears `introPlaying`, stops `audioSource`, cancels the LeanTween tweens on `magicWord` and sets its colour to `Constants.clear`. It then calls `StartPowering`.

The audio is stopped first so that the start whistle, which `StartPowering` plays with `PlayOneShot`, is not layered over a half-spoken magic word. The word's colour tween targets `magicWord.rectTransform`, which is the transform of `magicWord.gameObject`, so cancelling by game object covers the scale and colour tweens. Forcing the colour to clear stops a word cut off mid-pop from staying on screen. After that, `StartPowering` does what it does today. It saves the timestamp through `UpdateTimestamp` and `SaveActivityData`, then calls `RestartPowering`, so a skipped session can be resumed by `Start` just like a normal one.

The tap itself goes in `Update`, next to the editor S-key shortcut. While `introPlaying` is true, `Input.GetMouseButtonUp(0)` calls `SkipIntro`. Unity reports a single touch as mouse button 0 by default, so this covers phones and tablets without new serialized fields. That matters because the scene is built elsewhere, and a new inspector reference would be null there. The check runs before the `!started || complete` early return, because during the intro `started` is still false and that return would otherwise cut it off. `PastSessionCount` is only queried on an actual tap during the intro, so there is no per-frame settings lookup.

Racing cases all come out the same. If the coroutine finishes naturally, it clears `introPlaying` before calling `StartPowering`, so a tap in the same frame is ignored. If the tap wins, `introSkipped` makes the coroutine stop at its next check without playing another step. A second tap finds `introSkipped` set and returns. In every case the session starts once and the timestamp is saved once.

Two examples show the effect. A first-time player (count 0) taps five seconds in. Today the tap does nothing. With the change `SkipIntro` still returns at once because `PastSessionCount()` is 0, and the intro plays in full, as before. A returning player (count 4) taps three seconds after the scene opens. Today they wait for the full intro (23.5 s in the 2-second-clip example). With the change `Time.time` is past `skipAllowedAt`, so the hero clip stops, the start whistle plays and the stopwatch starts from elapsed 0. The saved timestamp is the time of that tap. The session duration is still 300 s, because `ActivityDuration` still returns 300 for a count under 10.

Resumed and completed sessions don't touch any of this. `Start` only calls `Prepare` in its else branch. `RestartPowering` and `Complete` never set `introPlaying`, so a tap in those states does nothing. The header comment gains a sentence about the skip, and the comment about each word being followed by a one-second pause moves into `PlayIntroStep`, where the pause now lives.

A test should pin down the following. `ActivityDuration` still returns 300, 600 and 900 at the same thresholds. `SkipIntro` is a no-op for a profile with no sessions and during the first two seconds after `Prepare`. A valid skip leaves `started` true and saves a timestamp close to the skip time. A later natural end of the coroutine does not call `StartPowering` a second time. Finally, an un-skipped intro still plays the same clips, in the same order, before the session starts.

@@ -5,7 +5,8 @@
  * start is newer than its end while it is within its duration plus ten minutes; otherwise it plays
  * the intro. Because progress is measured from the saved timestamp, leaving and reopening the
  * scene continues the same session. Stopwatch completion and power-bar level-ups reach this class
- * through events wired in OnEnable.
+ * through events wired in OnEnable. Players with at least one past session can tap to skip the
+ * intro once the stopwatch has appeared; the session then starts and is saved as it would be.
  */
 using MovementEffects;
 using System;
@@ -70,6 +71,31 @@
     private AudioSource audioSource;
 
     public Text magicWord;
+
+    /// <summary>
+    /// Words shown and voiced in order during the intro.
+    /// </summary>
+    private static readonly string[] magicWords = { "vomer", "sabancaya", "excalibur", "anayawaka", "yod" };
+
+    /// <summary>
+    /// Longest slice, in seconds, the intro waits before checking again whether it was skipped.
+    /// </summary>
+    private const float skipCheckSecs = 0.1f;
+
+    /// <summary>
+    /// True while the intro coroutine runs and has not yet started the session.
+    /// </summary>
+    private bool introPlaying;
+
+    /// <summary>
+    /// Set when the player skips the intro; the intro coroutine stops at its next check.
+    /// </summary>
+    private bool introSkipped;
+
+    /// <summary>
+    /// Time.time from which a tap may skip the intro; Prepare sets it to when the stopwatch appears.
+    /// </summary>
+    private float skipAllowedAt;
 
     private void Awake()
     {
@@ -138,11 +164,20 @@
         }
     }
 
-    public static int ActivityDuration()
+    /// <summary>
+    /// Number of Activator sessions recorded for the current profile; it sets the session length
+    /// and whether the intro may be skipped.
+    /// </summary>
+    private static int PastSessionCount()
     {
         int profileId = GameController.instance.loggedUser;
         DailyBonusSettings settings = GameController.instance.persistence.dailyBonusSettings;
-        int count = settings.Count(profileId, HealthyActivities.Activator.Name());
+        return settings.Count(profileId, HealthyActivities.Activator.Name());
+    }
+
+    public static int ActivityDuration()
+    {
+        int count = PastSessionCount();
         // Duration grows with past sessions: under 10 gives 300 s, 10 to 19 gives 600 s, and 20 or
         // more gives 900 s.
         if (count < 10)
@@ -172,6 +207,10 @@
         LeanTween.scale(heroActivator, Vector3.zero, 0.25f).setDelay(1.75f);
         Destroy(heroActivator, 2);
         stopwatch.Appear(2);
+        // A skip is accepted only once the stopwatch is on screen, so the session starts with it
+        // visible.
+        skipAllowedAt = Time.time + 2;
+        introPlaying = true;
         Util.RunCoroutine(PlayIntro(), gameObject);
     }
 
@@ -208,24 +247,73 @@
 
     IEnumerator<float> PlayIntro()
     {
-        yield return Timing.WaitForSeconds(1);
-        float duration = PlayClip("activator_" + GameController.instance.hero.Name());
-        yield return Timing.WaitForSeconds(duration + 0.5f);
-        duration = PlayClip("activator_prepare");
-        yield return Timing.WaitForSeconds(duration + 1f);
+        // The first step plays after one second; each step returns the pause before the next, and
+        // pauses are waited in short slices so a skip ends the intro at the next check.
+        float wait = 1;
+        for (int step = 0; wait >= 0; step++)
+        {
+            float resumeAt = Time.time + wait;
+            while (Time.time < resumeAt)
+            {
+                if (introSkipped)
+                {
+                    yield break;
+                }
+                yield return Timing.WaitForSeconds(Mathf.Min(skipCheckSecs, resumeAt - Time.time));
+            }
+            if (introSkipped)
+            {
+                yield break;
+            }
+            wait = PlayIntroStep(step);
+        }
+        introPlaying = false;
+        StartPowering();
+    }
+
+    /// <summary>
+    /// Plays intro step number step and returns the seconds to wait before the next one, or -1
+    /// once every step has played.
+    /// </summary>
+    float PlayIntroStep(int step)
+    {
+        if (step == 0)
+        {
+            return PlayClip("activator_" + GameController.instance.hero.Name()) + 0.5f;
+        }
+        if (step == 1)
+        {
+            return PlayClip("activator_prepare") + 1f;
+        }
+        int wordIndex = step - 2;
         // Each word shows with its voiced clip and is followed by a one-second pause.
-        duration = ShowMagicWord("activator_", "vomer");
-        yield return Timing.WaitForSeconds(duration + 1f);
-        duration = ShowMagicWord("activator_", "sabancaya");
-        yield return Timing.WaitForSeconds(duration + 1f);
-        duration = ShowMagicWord("activator_", "excalibur");
-        yield return Timing.WaitForSeconds(duration + 1f);
-        duration = ShowMagicWord("activator_", "anayawaka");
-        yield return Timing.WaitForSeconds(duration + 1f);
-        duration = ShowMagicWord("activator_", "yod");
-        yield return Timing.WaitForSeconds(duration + 1f);
-        duration = PlayClip("activator_start");
-        yield return Timing.WaitForSeconds(duration);
+        if (wordIndex < magicWords.Length)
+        {
+            return ShowMagicWord("activator_", magicWords[wordIndex]) + 1f;
+        }
+        if (wordIndex == magicWords.Length)
+        {
+            return PlayClip("activator_start");
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the intro and starts the session at once. It only acts while the intro runs, after the
+    /// stopwatch has appeared, and for a player with at least one past session.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introPlaying || introSkipped || Time.time < skipAllowedAt || PastSessionCount() == 0)
+        {
+            return;
+        }
+        introSkipped = true;
+        introPlaying = false;
+        // Silences the current clip and clears the magic word before the start whistle plays.
+        audioSource.Stop();
+        LeanTween.cancel(magicWord.gameObject);
+        magicWord.color = Constants.clear;
         StartPowering();
     }
 
@@ -332,6 +420,11 @@
         {
             GrantBonus(false);
         }
+        // A tap during the intro asks to skip it; SkipIntro decides whether the player may.
+        if (introPlaying && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
+        }
         if (!started || complete)
         {
             return;
